Browsing car models in the demo means typing each index into the text field and pressing LoadCar every time, which is slow when checking a whole set. Add PrevCar and NextCar buttons that load the neighbouring index and show it in the field, never stepping to a negative index. An index without a car must not stop further browsing, and a car being replaced should no longer respond to the other buttons.

The only way to reach another model today is the LoadCar branch: it parses carIndex, destroys the car held in self and calls loadCar with the formatted path. Looking at car 7 and then car 8 takes a click into the field, an edit and a button press. For a harness whose purpose is looking at models one after another, that is the slowest part, and two buttons that move the index by one remove it.

Both buttons do the same thing with a different sign, so I want one stepCar(int step) that parses the field, writes the new number back and loads it. The text field stays the only record of the position, so typing 40 and then pressing NextCar goes to 41. A separate integer for the current index would need syncing with whatever is typed. The destroy-and-load part moves into showCar(int index), which LoadCar uses too, so there is one path for replacing a car.

Stepping makes one existing weakness matter more. The branch destroys self.transform.gameObject but leaves self pointing at the old state until the load callback runs. If an index has no prefab, the callback probably never supplies a new state, and the next press goes through self.transform on a destroyed object. If CarState is a plain class rather than a Unity object, which I think is likely, the null check does not catch that and the access probably throws before the next load starts. Gaps in the numbering are easy to hit when stepping, so showCar sets self to null right after Destroy. The visible side effect is that buttons guarded by self != null do nothing between cars, which is right because there is no car to drive.

With "7" in the field, NextCar today does not exist; afterwards it sets the field to "8" and loads index 8. With "0", PrevCar computes -1, fails the index + step >= 0 check and leaves both the field and the current car alone. Text such as "abc" fails TryParse and is ignored, as LoadCar already does. A step up from the largest int wraps to a negative value in C#'s default unchecked arithmetic, so the same check rejects it. LoadCar itself still accepts a typed negative number as before.

The comment on OnGUI says every action except LoadCar waits for a car, so it has to name the two new buttons as well. One limit remains: a second press before the first load finishes probably leaves both cars in the scene, just as pressing LoadCar twice with nothing loaded can today. I accept that for a demo. A check should cover 7 to 8, the stop at 0, non-numeric text, and stepping across a missing index and on to the next car.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Because the buttons form an else-if chain, at most one action runs per GUI event. Every
-    /// action except LoadCar is skipped until a car has loaded.
+    /// action except LoadCar, PrevCar and NextCar is skipped until a car has loaded.
     /// </summary>
     void OnGUI()
     {
@@ -41,14 +41,16 @@
             // Text that is not an integer is ignored and leaves the current car in place.
             if (Int32.TryParse(carIndex, out index) )
             {
-                if (self != null)
-                {
-                    // The old car is destroyed before the new load starts, and self is replaced
-                    // only when the callback runs.
-                    Destroy(self.transform.gameObject);
-                }
-                loadCar(String.Format(carPath, index));
+                showCar(index);
             }
+        }
+        else if (GUILayout.Button("PrevCar"))
+        {
+            stepCar(-1);
+        }
+        else if (GUILayout.Button("NextCar"))
+        {
+            stepCar(1);
         }
         else if (GUILayout.Button("LoadHuman"))
         {
@@ -93,6 +95,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the index in the text field by step and loads that car. Text that is not an integer
+    /// is ignored, and so is a step that would end below zero.
+    /// </summary>
+    void stepCar(int step)
+    {
+        int index = 0;
+        if (Int32.TryParse(carIndex, out index) && index + step >= 0)
+        {
+            carIndex = (index + step).ToString();
+            showCar(index + step);
+        }
+    }
+
+    void showCar(int index)
+    {
+        if (self != null)
+        {
+            // The old car is destroyed before the new load starts. self is cleared with it, so
+            // an index without a prefab does not leave a destroyed car behind for the next load.
+            Destroy(self.transform.gameObject);
+            self = null;
+        }
+        loadCar(String.Format(carPath, index));
+    }
+
     void loadCar(string name)
     {
         Singleton<ResourcesManager>.Instance.CreatBase(name, (obj, data) =>
